Switching the device to the operational state is a single shot. When the job reaches that step, the command is sent once and any reply other than status 144 then 0 aborts the job with a ViperException, even when a second try would likely succeed. Whoever builds the operation should be able to allow a small number of attempts. The command is then sent again after a failed status, and the job fails only once every allowed attempt has failed. Existing callers that do not ask for this must behave exactly as they do today.

Today `Run` only acts in job process 2 and only when `_state` is `OperateState`. It writes the fixed five-byte command with `BlockWrite(operateStateCommand, 200u)` and reads the reply with `A70BlockRead(200u, false)`. It logs SW1, SW2 and the reply data, then returns if the status pair is 144 then 0. Otherwise it throws `ViperException(ErrorCodes.ScReadFailed, ...)`. One failed reply ends the whole job. This step changes device state at the end of a run, so losing the part over a single bad status is costly. Nothing in the operation lets a caller say "try again".

I want an attempt count fixed at construction, in the same way `_state` is fixed there and only read by `Run`. It becomes an optional last constructor parameter defaulting to 1. The only known construction, in `ObsariaA70AlgoG2`, passes five arguments, so it still compiles and still gets exactly one attempt. I clamp values below 1 up to 1 rather than throwing. That way a zero or negative count behaves like today's single try, and I need no new exception type or import. The value lives in a private field, documented next to `_state`.

Inside `Run` the send, read, log and judge steps move into a loop, and the command bytes are built once before it. Each pass logs the SW line and the data buffer exactly as now, so every failed reply still leaves its trace in the log. A success returns from inside the loop. A failure checks whether this was the last allowed attempt. If it was, the same `ViperException` with the same message text is thrown, carrying the status words of that last reply. If not, one extra log line gives the attempt number and the total, and the loop goes round again. I use `while (true)` with a counter instead of a `for` that keeps the reply in an outer variable. `ScReturn` may well be a struct, and declaring it inside the loop avoids inventing an initial value for it.

I also considered moving the retry into the caller, by adding the operation to `PostRegionOperations` several times. That would send the state change again even after a success, and it would throw on the first failure anyway, so the operation itself is the right place. I also add no pause between attempts. The read already takes a 200u argument, which is probably its timeout. A sleep would need a new threading import and a value I have no basis for.

Example with the default of one attempt and a reply of SW1 0x6A, SW2 0x80. The present code logs the SW line and the data, then throws "Switch Config Command Failed: SW1=0x6A - SW2=0x80". The new code does the same. `attempt` is 1, which is not below `_maxAttempts` of 1, so the retry line is never logged and the same exception follows. A second example, with three attempts allowed: the first reply is 0x6A 0x80 and the second is 0x90 0x00. Today this throws after the first reply. With the new lines it logs the first SW line, then "attempt 1 of 3 failed - retrying", sends the command again, logs the second SW line and "Switch Config succeeded", and returns.

For edge cases, the `Leave state in 'Initial state'` branch and the other job processes never touch the counter, so they do not change. A count of 0 or -5 behaves as 1. Because the counter is local to `Run`, a second call to `Run` on the same instance starts again at attempt 1 instead of inheriting an exhausted count.

Two comments become false and need mending. The file header says `Run` throws on any status other than 144 then 0, and now that is true only on the last allowed attempt. The comment before `return` says reaching the throw means the status pair was wrong. I rewrite it so it says the throw only happens once the attempts are used up. I keep the comment about logging before judging, which is still true on every pass.

A test should pin down three things, using a smart card double that returns scripted status pairs. With the default count, a single failing reply throws after exactly one write. With a count of three, a fail followed by a success writes twice and returns without throwing. With a count of three and three failures, it writes three times and throws with the third reply's status words in the message.

@@ -1,8 +1,10 @@
 /*
  * Sends the command that switches the device to the operational state, when the job calls for it.
  * Run acts only in job process 2. If the DeviceState given to the constructor is OperateState, it
- * sends a fixed five-byte command and reads the reply, returning on status 144 then 0 and throwing
- * a ViperException otherwise. Any other state only logs that the device stays in its initial
+ * sends a fixed five-byte command and reads the reply, returning on status 144 then 0. Any other
+ * status sends the command again, up to the attempt count given to the constructor (one by
+ * default), and throws a ViperException once every attempt has failed. Any other state only logs
+ * that the device stays in its initial
  * state. Other job processes do nothing beyond the first log line.
  */
 using AlgoFoundation;
@@ -24,6 +26,11 @@
 		/// The target state is fixed at construction, and Run only reads it.
 		/// </summary>
 		private ObsariaA70AlgoG2.DeviceState _state;
+		/// <summary>
+		/// How many times Run sends the switch command before giving up; fixed at construction,
+		/// never below one.
+		/// </summary>
+		private int _maxAttempts;
 		public bool Optional
 		{
 			get
@@ -77,28 +84,43 @@
 						0,
 						0
 					};
-					this._obsariaSmartCard.BlockWrite(operateStateCommand, 200u);
-					// The reply and its status words are logged before the status is judged, so a
-					// failed switch still leaves its data in the log.
-					ScReturn scReturn = this._obsariaSmartCard.A70BlockRead(200u, false);
-					ObsariaA70SwitchOperationalStateG2.Logger.Info(" **** Dut {0}: Change device state - SW1:0x{1:X2} - SW2:0x{2:X2}", new object[]
+					int attempt = 1;
+					while (true)
 					{
-						this._parms.DutId,
-						scReturn.Sw1,
-						scReturn.Sw2
-					});
-					this._obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Change device state - Data: ", this._parms.DutId), scReturn.RetData);
-					if ((int)scReturn.Sw1 == 144 && (int)scReturn.Sw2 == 0)
-					{
-						ObsariaA70SwitchOperationalStateG2.Logger.Info(" **** Dut {0}: Switch Config succeeded ", new object[]
+						this._obsariaSmartCard.BlockWrite(operateStateCommand, 200u);
+						// The reply and its status words are logged before the status is judged, so a
+						// failed switch still leaves its data in the log.
+						ScReturn scReturn = this._obsariaSmartCard.A70BlockRead(200u, false);
+						ObsariaA70SwitchOperationalStateG2.Logger.Info(" **** Dut {0}: Change device state - SW1:0x{1:X2} - SW2:0x{2:X2}", new object[]
 						{
-							this._parms.DutId
+							this._parms.DutId,
+							scReturn.Sw1,
+							scReturn.Sw2
 						});
-						// A successful switch returns here; reaching the throw means the status
-						// pair was anything but 144 then 0.
-						return;
+						this._obsariaSmartCard.WriteBufferToLogFile(string.Format(" **** Dut {0}: Change device state - Data: ", this._parms.DutId), scReturn.RetData);
+						if ((int)scReturn.Sw1 == 144 && (int)scReturn.Sw2 == 0)
+						{
+							ObsariaA70SwitchOperationalStateG2.Logger.Info(" **** Dut {0}: Switch Config succeeded ", new object[]
+							{
+								this._parms.DutId
+							});
+							// A successful switch returns here, on whichever attempt it comes.
+							return;
+						}
+						// Reaching the throw means the status pair was anything but 144 then 0 on
+						// the last allowed attempt; earlier failures log and send the command again.
+						if (attempt >= this._maxAttempts)
+						{
+							throw new ViperException(ErrorCodes.ScReadFailed, string.Format(" Switch Config Command Failed: SW1=0x{0:X2} - SW2=0x{1:X2} ", scReturn.Sw1, scReturn.Sw2));
+						}
+						ObsariaA70SwitchOperationalStateG2.Logger.Info(" **** Dut {0}: Switch Config attempt {1} of {2} failed - retrying ", new object[]
+						{
+							this._parms.DutId,
+							attempt,
+							this._maxAttempts
+						});
+						attempt++;
 					}
-					throw new ViperException(ErrorCodes.ScReadFailed, string.Format(" Switch Config Command Failed: SW1=0x{0:X2} - SW2=0x{1:X2} ", scReturn.Sw1, scReturn.Sw2));
 				}
 				else
 				{
@@ -140,13 +162,14 @@
 
         protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
-		public ObsariaA70SwitchOperationalStateG2(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA70Data i2Ca7Data, ObsariaA70SmartCard obsariaSmartCard, ObsariaA70AlgoG2.DeviceState state)
+		public ObsariaA70SwitchOperationalStateG2(IAlgoI2CApi api, A7000Parameters parameters, ObsariaA70Data i2Ca7Data, ObsariaA70SmartCard obsariaSmartCard, ObsariaA70AlgoG2.DeviceState state, int maxAttempts = 1)
 		{
 			this._api = api;
 			this._parms = parameters;
 			this._i2CA7Data = i2Ca7Data;
 			this._obsariaSmartCard = obsariaSmartCard;
 			this._state = state;
+			this._maxAttempts = maxAttempts < 1 ? 1 : maxAttempts;
 			this.Enabled = true;
 		}
 	}
